Background music can only be started. The only way to silence it is to ask for a clip that does not exist, which logs an error. A pause menu or cutscene cannot pause the track and continue it later: asking for the same name again restarts it from the beginning. Callers also cannot ask which track is playing.

Please add a way to stop the background music, pause it, and resume it from where it was paused. Also make it possible to read the name of the music that is playing. While debugging in the editor, the inspector listing should show the current music and whether it is paused.

At present `PlayBackMusicName` is the only entry point for background music. It loads the clip by name from either the "bgm" game bundle or the "_bgm" bundle, depending on `UnityToLuaGCFrame.m_gInGame`. It then stops the static `audioSource`, clears its clip, and either logs an error and returns, or assigns the new clip and calls `Play`. No other member touches `audioSource` playback. So a caller wanting silence has only one option: pass a name that does not load, which also triggers the error log. A caller wanting to pause has no option at all.

The class also forgets which music it started. The loaded `AudioClip` sits on `audioSource.clip`, but the name passed in is dropped once the method returns. The Lua bridge starts music by name, including a literal "main", so the name is the natural identity for a track. A script that wants to avoid restarting the track already playing, or to show what is playing, has no source for that name.

The gap is in this class's own job, owning the background music source, so the fix belongs here. I want five small public statics: stop, pause, resume, a query for the current music name, and a query for whether the music is paused. They sit next to the existing statics and keep the same shape: `public static`, no instance required by the caller, and `audioSource` used directly, as `PlayBackMusicName` uses it.

Stopping should mean exactly what the failure path of `PlayBackMusicName` already does: `Stop()` and then clear `clip`. I will move those two lines into `StopBackMusic` and have `PlayBackMusicName` call it at the same point, before the null check. The existing comment about a missing clip leaving silence stays true. I will reword it slightly to say that the current music name is also forgotten. Sharing the code keeps the two paths from drifting apart. I considered leaving the two lines inline and copying them into the new method, but one shared reset that also clears the new bookkeeping is less error-prone.

For pausing I will use `AudioSource.Pause()` and `AudioSource.UnPause()`. They keep the playback position, whereas `Stop()` followed by `Play()` starts over. I will keep a separate static `backMusicPaused` flag rather than infer the paused state from the source, because in Unity a paused source reports `isPlaying` as false. That is the same answer a stopped source, or a non-looping clip that has finished, would give. The flag is set only when `PauseBackMusic` actually pauses something. It is cleared by `ResumeBackMusic`, by `StopBackMusic`, and therefore by every call to `PlayBackMusicName`.

`PauseBackMusic` returns early when `audioSource.clip` is null or the source is not playing. Pausing silence would otherwise set the flag, and a later resume would call `UnPause` on a source with nothing to continue. `ResumeBackMusic` returns early unless the flag is set. A stray resume with no pause before it then does nothing, and cannot surprise anyone by starting a track that finished or was never paused.

The name is stored in a static `backMusicName` field, initialised to `string.Empty` to match the empty-string convention of `soundSaveName` and `musicSaveName`. `StopBackMusic` resets it to empty. `PlayBackMusicName` sets it to `_name` only after `audioSource.Play()` succeeds, so a failed load leaves it empty, matching the silence. `GetBackMusicName` returns it unchanged, so an empty result means no music is set.

Take the example of `PlayBackMusicName("main")`, then a pause, then a resume. Today the closest a caller can get is calling `PlayBackMusicName("main")` a second time, which stops the source and starts "main" from position zero. With the new methods, `PauseBackMusic()` pauses "main" at its current position and `IsBackMusicPaused()` returns true. `ResumeBackMusic()` continues from that position, `IsBackMusicPaused()` returns false, and `GetBackMusicName()` returns "main" throughout.

Now take `PlayBackMusicName("missing")`, where no clip loads. Today the source is stopped and cleared, "加载游戏音效====Errir" is logged, and the method returns. After the change the same happens, still in that order. In addition, `GetBackMusicName()` returns an empty string and `IsBackMusicPaused()` returns false, even if the previous track was paused when the call came in.

There are edge cases. A non-looping clip that ends on its own keeps its name, because nothing in this class observes the end. I think that is acceptable: the name answers "which music was last started", and `PauseBackMusic` already ignores a source that is not playing. Calling `PlayBackMusicName` while paused goes through `StopBackMusic`, so the flag is cleared and the new track starts fresh rather than being left paused. Calling `PauseBackMusic` twice is harmless, because the second call sees `isPlaying` false and returns.

Like `PlayBackMusicName`, the new methods depend on `audioSource` having been set by some instance's `Start`. I will not add a null guard that `PlayBackMusicName` itself lacks. Putting a guard inside the shared `StopBackMusic` would also change `PlayBackMusicName`'s behaviour before any instance starts: a failed load would log instead of throwing. Instead I will widen the doc comment on `audioSource` so it names the stop, pause and resume methods alongside `PlayBackMusicName` as needing a started instance.

The editor listing in `FixedUpdate` builds `Clips` from the two volumes and `MethodLibrary.ArrayToString(clips)`. I will add a `backMusic=` line after `musicVolume`, with " (paused)" appended when the flag is set. The refresh conditions stay the same: `clips.Count > 0`, the Windows editor platform, and the `timeshow` countdown. Only the text changes. The file header comment describes this listing and the music API, so I will update it to mention stop, pause and resume, the name query, and the music shown in the listing.

None of the existing signatures change. `SetBackMusicVolume`, `SetSoundVolume`, `PlaySound` and the public volume fields are untouched, so the option screen, the button scripts and the volume-sync components compile and behave as before. The Lua bridge's calls to `PlayBackMusicName` with a name and with "main" get the same playback as today, plus the name now being recorded. Nothing is written to PlayerPrefs, so stored settings are unaffected.

A test should pin down several things once a `SoundControl` with an `AudioSource` has started, with bundle loading probably stubbed the same way the existing behaviour tests set things up, which still has to be checked. After `StopBackMusic`, the source's clip is null, the name is empty and the flag is false. `PauseBackMusic` on a source with no clip leaves `IsBackMusicPaused()` false. `ResumeBackMusic` without a prior pause changes nothing. A failing `PlayBackMusicName` leaves the name empty even after a successful one before it.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide sound and music volumes in static fields, loaded from PlayerPrefs at Start and
  * clamped to 0–1. It plays one-shot effects and background music from the asset bundle that
- * matches whether the game is running. SoundVolumeSync components read these volumes to update
- * their AudioSources. In the Windows editor, the inspector text area periodically lists the
- * volumes and the clips recorded by AddClip.
+ * matches whether the game is running. Background music can be stopped, paused and resumed, and
+ * the name of the current music can be queried. SoundVolumeSync components read these volumes to
+ * update their AudioSources. In the Windows editor, the inspector text area periodically lists the
+ * volumes, the current music and the clips recorded by AddClip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
 public class SoundControl : MonoBehaviour
 {
     /// <summary>
-    /// Static and set by Start, so PlayBackMusicName needs a started instance first, and the last
-    /// instance to start wins.
+    /// Static and set by Start, so PlayBackMusicName and the stop, pause and resume methods need a
+    /// started instance first, and the last instance to start wins.
     /// </summary>
     private static AudioSource audioSource;
     private int timeshow;
 
     private static List<AudioClip> clips = new List<AudioClip>();
+    /// <summary>
+    /// Name passed to the last PlayBackMusicName that found its clip; empty when no music is set.
+    /// </summary>
+    private static string backMusicName = string.Empty;
+    /// <summary>
+    /// True only while PauseBackMusic has paused the music and nothing has resumed or replaced it.
+    /// </summary>
+    private static bool backMusicPaused = false;
     public static float soundVolume = 1f;
     public static float musicVolume = 1f;
 
@@ -59,7 +68,9 @@
             timeshow--;
             if (timeshow <= 0)
             {
-                Clips = "soundVolume=" + soundVolume + "\nmusicVolume=" + musicVolume + "\n\n" + MethodLibrary.ArrayToString(clips);
+                Clips = "soundVolume=" + soundVolume + "\nmusicVolume=" + musicVolume
+                    + "\nbackMusic=" + backMusicName + (backMusicPaused ? " (paused)" : string.Empty)
+                    + "\n\n" + MethodLibrary.ArrayToString(clips);
                 timeshow = 100;
             }
         }
@@ -126,16 +137,67 @@
         }
 
         // The current music is stopped and cleared before the load check, so a missing clip leaves
-        // silence.
+        // silence and no current music name.
+        StopBackMusic();
+        if (ac == null)
+        {
+            Debug.LogError("加载游戏音效====Errir");
+            return;
+        }
+        audioSource.clip = ac;
+        audioSource.Play();
+        backMusicName = _name;
+    }
+
+    /// <summary>
+    /// Stops the background music and forgets its clip and name, as a failed PlayBackMusicName does.
+    /// </summary>
+    public static void StopBackMusic()
+    {
         audioSource.Stop();
         audioSource.clip = null;
-        if (ac == null)
-        {
-            Debug.LogError("加载游戏音效====Errir");
-            return;
-        }
-        audioSource.clip = ac;
-        audioSource.Play();
+        backMusicName = string.Empty;
+        backMusicPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the background music so ResumeBackMusic can continue it from the same position.
+    /// Does nothing when no music is playing.
+    /// </summary>
+    public static void PauseBackMusic()
+    {
+        if (audioSource.clip == null || !audioSource.isPlaying)
+        {
+            return;
+        }
+        audioSource.Pause();
+        backMusicPaused = true;
+    }
+
+    /// <summary>
+    /// Continues music paused by PauseBackMusic. Does nothing when the music is not paused.
+    /// </summary>
+    public static void ResumeBackMusic()
+    {
+        if (!backMusicPaused)
+        {
+            return;
+        }
+        audioSource.UnPause();
+        backMusicPaused = false;
+    }
+
+    /// <summary>
+    /// Name of the current background music, or an empty string when none is set.
+    /// </summary>
+    public static string GetBackMusicName()
+    {
+        return backMusicName;
+    }
+
+    public static bool IsBackMusicPaused()
+    {
+        return backMusicPaused;
     }
 
     public static void SetBackMusicVolume(float _num)
